The occupation step puts every occupation into one long scrolling list, and scrolling is the only way through it. Someone who knows their job title still has to hunt for it row by row, which makes it tempting to press Continue with nothing ticked. Let people type part of a title and see only the occupations that match, regardless of letter case or word order, with an easy way back to the full list. A choice already made must survive searching and stay recognisable on screen. What gets sent for an occupation must not change.

The occupation step draws a toggle for every entry of occupation inside one scroll view. Its content rect is 383 rows tall, each row taking a tenth of the screen height, while the viewport is 0.4 of the screen height. On a screen 1000 pixels high that is 38,300 pixels of content seen through a 400-pixel window, so about four rows at a time. Nothing on the step narrows that down, and dragging or wheeling is the whole interface.

That matters because Continue works whether or not a row is ticked, and an unticked list ends up as an empty occupation in the record. A person who gives up halfway through the scroll costs us the answer without any sign that something went wrong. The step should make the right row quick to reach; I leave the freedom to skip it alone, since that looks deliberate.

A search field is the natural fit. Grouping the titles into categories would need a second table and somebody's judgement about where each title belongs. Jumping to a first letter helps only those who guess how a title begins. The labels are already plain text, so matching against them needs no new data and keeps working if titles are added later.

For the matching rule I split the typed text on spaces and require each piece to occur somewhere in the label, ignoring case. A single substring test would be simpler, but it punishes word order. For a label such as Registered Nurse, typing "nurse reg" fails as one substring and succeeds as two pieces. Today the same person has only the scroll bar; with the search, that row is left along with any others containing both pieces.

Empty input falls out of the same rule. Splitting an empty string, or one made only of spaces, while discarding empty entries gives no pieces, so every label passes and the full list appears in its present order. There is no special case to maintain, and the step opens with the complete list just as it does now. A Clear button beside the field returns to that state in one click.

The important design decision is that filtering must never renumber anything. check and selectedOccupation are indexed by position in occupation, and the record takes its text from that same position. So I keep a list of original indices for the rows to draw, and the drawing loop reads i from it. The toggle body goes on using check[i] and occupation[i] exactly as before, and only the vertical position depends on how many rows have been drawn.

The clearing loop inside a ticked row then needs to keep running over all of occupation, not over the filtered rows. Suppose row 5 is ticked, the search hides it, and the person ticks row 40. If only drawn rows were cleared, check[5] would stay true and reappear once the search is emptied, fighting with row 40 for the selection. The existing loop already covers every index, so I leave it alone and put a comment there, because it now looks like something one might shorten.

Hiding a ticked row raises a second question: how does the person know it still counts? Clearing the tick when its row drops out would lose an answer through mere typing. Forcing the ticked row into the results would mix a non-matching entry with the matches. I prefer a separate line above the search that names the current choice, or says that nothing is selected yet. It stays there whatever the list is showing.

That line and the record must agree about what counts as chosen. WriteData decides it with check[selectedOccupation], because selectedOccupation stays put after a row is unticked. I move that expression into one small method and use it in both places. With selectedOccupation at 40 and check[40] true, both give the label at 40; after unticking, both give an empty string, and dataLog.occupation receives what it receives today.

The GUI runs several times per frame, so I don't want to split strings and scan all labels on every pass. The filter is applied only when the typed text differs from the text last applied. The applied text starts out null, which differs from the empty field, so the first time the step is drawn it builds the full list by itself. That avoids depending on Start having run before DoGUI.

The scroll offset has to be reset whenever the filter changes. With an offset of 20,000 pixels and two remaining matches, the old offset makes no sense for the shorter content, so I set it back to the top. The content height must follow the number of rows as well: on the 1000-pixel screen two matches take 200 pixels, which fits the viewport without a scroll bar. Keeping 383 rows of height would leave a long blank tail below them.

Room for the new controls comes from inside the same border. The prompt shrinks to 0.06 of the height, the choice line takes 0.05, the search row sits at 0.365, and the list starts at 0.435 and still ends at 0.75, where Continue begins. So the viewport drops from 0.4 to 0.315 of the height, about three rows instead of four. I accept that because the rows are now more likely to be the right ones. Very low windows are worth a look by eye, since the label font size is probably fixed in pixels.

When nothing matches, an empty area would look broken, so a short message appears where the list would be. Continue still works there, and a choice made earlier still goes out. I don't send the unmatched search text as an occupation: that would put free text into a value that so far holds either a known label or nothing, and whatever reads the data may rely on that.

A test should pin down the matching first: empty and blank input keep every index in order, case makes no difference, word order makes no difference, and a piece found nowhere leaves no rows. Then the selection: tick a row, filter it away, and the chosen occupation is unchanged; tick another while the first is hidden, and only the second remains ticked. Unticking should give an empty occupation. The drawing itself still has to be checked by hand in the running step, including typing, clearing and scrolling a long result.

@@ -9,6 +9,7 @@
  */
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using Insight_Launcher;
 using LitJson;
@@ -36,6 +37,22 @@
 	    /// the scroll position survives redraws.
 	    /// </summary>
 	    private Vector2 occuScroll;
+	    /// <summary>
+	    /// Text typed into the search field of the occupation screen, kept across frames. It only
+	    /// decides which rows are drawn and is never sent.
+	    /// </summary>
+	    private string occupationFilter = string.Empty;
+	    /// <summary>
+	    /// The search text that shownOccupations was last built for. It starts as null, which
+	    /// differs from any typed text, so the first draw of the screen builds the full list.
+	    /// </summary>
+	    private string appliedOccupationFilter = null;
+	    /// <summary>
+	    /// Indices into occupation of the rows that match the search, in their original order.
+	    /// check and selectedOccupation keep using the original indices, so searching never moves
+	    /// a tick to another occupation.
+	    /// </summary>
+	    private readonly List<int> shownOccupations = new List<int>();
         /// <summary>
         /// This field is not initialized, so it starts at the enum's default value 0, which is
         /// InternalState.start. Renumbering the enum would change which screen is shown first.
@@ -520,22 +537,34 @@
 
                 GUI.Box (new Rect (Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), string.Empty, "InsightBorder");
 
-                GUI.Label (new Rect (Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.1f), " Please select your Occupation. ");
-
-                // The content rect is a fixed 383 rows high, each row taking 0.1 of the screen
-                // height to match the pos step below. For example, a 1000-pixel-high screen gives
-                // 38,300 pixels of scrollable content.
-                occuScroll = GUI.BeginScrollView(new Rect(Screen.width * 0.275f, Screen.height * 0.35f, Screen.width * 0.475f, Screen.height * 0.4f), occuScroll, new Rect(0,0, Screen.width * 0.44f, 383f * (Screen.height * 0.1f)));
+                GUI.Label (new Rect (Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.06f), " Please select your Occupation. ");
+
+                // The current choice has a line of its own, because the search can hide its row.
+                string chosen = ChosenOccupation();
+                GUI.Label (new Rect (Screen.width * 0.25f, Screen.height * 0.31f, Screen.width * 0.5f, Screen.height * 0.05f), chosen.Length > 0 ? " Selected: " + chosen : " Nothing selected yet. ");
+
+                // This also brings shownOccupations up to date, so it must come before the list.
+                DrawOccupationSearch();
+
+                // The content rect is as high as the rows that match the search, each row taking
+                // 0.1 of the screen height to match the pos step below. For example, 20 matches
+                // on a 1000-pixel-high screen give 2,000 pixels of scrollable content.
+                occuScroll = GUI.BeginScrollView(new Rect(Screen.width * 0.275f, Screen.height * 0.435f, Screen.width * 0.475f, Screen.height * 0.315f), occuScroll, new Rect(0,0, Screen.width * 0.44f, shownOccupations.Count * (Screen.height * 0.1f)));
 
                 float pos = 0;
 
-                for (int i = 0; i < occupation.Length; i++) {
+                for (int row = 0; row < shownOccupations.Count; row++) {
+                    // i is the index into occupation, not the position on screen.
+                    int i = shownOccupations[row];
+
                     // Works like the gender toggles: when row i reads ticked, every other row is
                     // cleared and selectedOccupation becomes i. Unticking row i clears only
                     // check[i] and leaves selectedOccupation pointing at it.
                     if( check[i] = GUI.Toggle(new Rect(0, pos, Screen.width * 0.45f, Screen.height * 0.125f), check[i], occupation[i], "InsightToggle") )
                     {
                         selectedOccupation = i;
+                        // This runs over every occupation, not just the drawn rows. A tick that
+                        // the search has hidden must be cleared too.
                         for (int j = 0; j < occupation.Length; j++) 
                         {
                             if( j != i ){
@@ -548,6 +577,11 @@
                     pos += Screen.height * 0.1f;
                 }
                 GUI.EndScrollView();
+
+                // Without this the list area would simply be blank when nothing matches.
+                if (shownOccupations.Count == 0) {
+                    GUI.Label (new Rect (Screen.width * 0.275f, Screen.height * 0.435f, Screen.width * 0.475f, Screen.height * 0.1f), " No occupation matches your search. ");
+                }
 
                 // Continue works with or without a ticked occupation. When none is ticked,
                 // WriteData sends an empty occupation.
@@ -595,6 +629,66 @@
 	}
 
     /// <summary>
+    /// Draws the search field and its Clear button on the occupation screen, and rebuilds the
+    /// list of matching rows when the text has changed since it was last built.
+    /// </summary>
+    private void DrawOccupationSearch(){
+        GUI.Label (new Rect (Screen.width * 0.275f, Screen.height * 0.365f, Screen.width * 0.1f, Screen.height * 0.06f), " Search: ");
+
+        occupationFilter = GUI.TextField (new Rect (Screen.width * 0.375f, Screen.height * 0.365f, Screen.width * 0.25f, Screen.height * 0.06f), occupationFilter, "InsightBorder");
+
+        if (GUI.Button (new Rect (Screen.width * 0.635f, Screen.height * 0.365f, Screen.width * 0.1f, Screen.height * 0.06f), " Clear ", "LightBlueButton")) {
+            occupationFilter = string.Empty;
+        }
+
+        // DoGUI runs several times per frame, so the labels are scanned only after a change.
+        if (occupationFilter != appliedOccupationFilter) {
+            ApplyOccupationFilter();
+        }
+    }
+
+    /// <summary>
+    /// Fills shownOccupations with the occupations that match the search text and scrolls the
+    /// list back to the top. Ticks are left alone, even those of rows that are now hidden.
+    /// </summary>
+    private void ApplyOccupationFilter(){
+        // Blank text splits into no words at all, and then every occupation matches.
+        string[] words = occupationFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        shownOccupations.Clear();
+        for (int i = 0; i < occupation.Length; i++) {
+            if (ContainsAllWords(occupation[i], words)) {
+                shownOccupations.Add(i);
+            }
+        }
+
+        appliedOccupationFilter = occupationFilter;
+        // An offset from a longer list could lie far below the last matching row.
+        occuScroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the label, in any order and any letter case.
+    /// </summary>
+    private static bool ContainsAllWords(string label, string[] words){
+        for (int i = 0; i < words.Length; i++) {
+            if (label.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Label of the ticked occupation, or an empty string when none is ticked. selectedOccupation
+    /// is always a valid index, since it is set only to an index of occupation or left at 0, but
+    /// it keeps pointing at a row that was unticked. check tells the two cases apart.
+    /// </summary>
+    private string ChosenOccupation(){
+        return check[selectedOccupation] ? occupation[selectedOccupation] : string.Empty;
+    }
+
+    /// <summary>
     /// Class for logging information gained from this component.
     /// </summary>
     private class DataLog {
@@ -626,9 +720,8 @@
 		}
 
 		dataLog.age = ageToEdit;
-		// selectedOccupation is always a valid index here, since it is set only from the loop over
-		// occupation or left at 0. When its row is not ticked, no occupation was chosen.
-		dataLog.occupation = check[selectedOccupation] ? occupation[selectedOccupation] : string.Empty;
+		// The same text the occupation screen showed as selected, or empty if none was ticked.
+		dataLog.occupation = ChosenOccupation();
         dataLog.primaryHobby = primaryHobbyToEdit;
 
 		// global:: is needed because the enclosing namespace and the class holding StartSendData
